When a module's message arrives with fewer registers than it announces, the monitor lists the ones that came as if they were all. Show in both the message list and the analysis list how many of the announced registers arrived, so incomplete data is not mistaken for complete.

A message carries its own register count in byte 15, followed by two bytes per register. ReadMessage takes the smaller of that count and what fits in the received length, then prints only those values after "Reg= ". The click handler does the same through its loop condition, which stops at the end of the data. Neither reads past the end, which is right, but both drop the difference without a word, so a message cut short looks the same as one that announced fewer registers.

Refusing such a message in ReadMessage would be the other obvious answer, but it would hide the coils and the registers that did arrive, and someone watching a monitor wants to see exactly this kind of message. I keep the row and put a short mark behind the register values. The wording belongs in one helper that both lists use, so they cannot disagree. The mark contains no comma, because commas already separate the fields and values in that text.

Take a message of 20 bytes whose count byte is 5 and whose registers hold 10 and 20. Today the list ends in "Reg= 10,20" and the analysis row reads "40001=10, 40002=20". With the mark they become "Reg= 10,20 (2 of 5 received)" and "40001=10, 40002=20 (2 of 5 received)". If the count byte is 2 in the same 20 bytes, both texts stay as they are today.

With 16 bytes and a count of 3 no register arrives, and the text should read "Reg= (0 of 3 received)" without a doubled space. A stray odd byte at the end is not a whole register and is not counted, in line with the present bounds. Using the same minimum in the handler gives the same loop range as its current condition. A test should pin down the complete, partial, zero-register and odd-length cases. The raw text the handler parses probably holds just the received bytes; that still has to be checked, since its count depends on it.

@@ -33,14 +33,25 @@
 			bKeepRaw = true;
 			if (iLen < 16 || Encoding.ASCII.GetString(i_byData, 0, 8) != HEADER || Array.IndexOf(m_byTypes, i_byData[8]) < 0)
 				return false;
-			int iRegs = Math.Min(i_byData[15], (iLen - 16) / 2);
+			int iSent = i_byData[15], iRegs = Math.Min(iSent, (iLen - 16) / 2);
 			string szRegs = "";
 			for (int i = 0; i < iRegs; i++)
 				szRegs += (i == 0 ? "" : ",") + ((i_byData[16 + 2 * i] << 8) | i_byData[17 + 2 * i]).ToString();
 			type = TypeNames[i_byData[8]];
 			dataCol4 = "SeqNum= " + ((i_byData[9] << 8) | i_byData[10]) + ",Module= " + i_byData[11].ToString("X2") + i_byData[12].ToString("X2") +
-				",DIO= 0x" + i_byData[14].ToString("X2") + i_byData[13].ToString("X2") + ",Reg= " + szRegs;
+				",DIO= 0x" + i_byData[14].ToString("X2") + i_byData[13].ToString("X2") + ",Reg= " + szRegs + CutShortMark(iRegs, iSent);
 			return true;
+		}
+
+		/// <summary>
+		/// The mark behind the registers of a message cut short: how many of the announced
+		/// registers came whole. Empty when all of them came.
+		/// </summary>
+		internal static string CutShortMark(int i_iRegs, int i_iSent)
+		{
+			if (i_iRegs >= i_iSent)
+				return "";
+			return (i_iRegs > 0 ? " " : "") + "(" + i_iRegs + " of " + i_iSent + " received)";
 		}
 	}
 
@@ -70,8 +81,10 @@
 			string szModule = "ADAM-" + data[11].ToString("X2") + data[12].ToString("X2"), szCoils = "", szRegs = "";
 			for (int i = 0; i < 16; i++)
 				szCoils += (i == 0 ? "" : ", ") + (i + 1).ToString("00000") + "=" + ((data[13 + i / 8] >> (i % 8)) & 1);
-			for (int i = 0; i < data[15] && 17 + 2 * i < data.Length; i++)
+			int iSent = data[15], iRegs = Math.Min(iSent, (data.Length - 16) / 2);
+			for (int i = 0; i < iRegs; i++)
 				szRegs += (i == 0 ? "" : ", ") + (40001 + i) + "=" + ((data[16 + 2 * i] << 8) | data[17 + 2 * i]);
+			szRegs += uCtl_AdamUdpServer.CutShortMark(iRegs, iSent);
 			uctl_UdpServer.UpdataAnalysisListView(new ListViewItem(new string[] { "0", szModule, "Coil", szCoils }));
 			uctl_UdpServer.UpdataAnalysisListView(new ListViewItem(new string[] { "0", szModule, "Register", szRegs }));
 		}
